The shop menu always builds the three cheat controls (add money, add XP, clear progress) as plain visible objects, and there is no way to build the scene without them showing. A release build would hand every player free money and a progress wipe. Unlike Buy, Select and Play, the cheat controls also carry no text, so a tester cannot tell which one does what. I want a switch, set before the scene is built, that keeps the cheats visible or hides them. It should default to today's visible behaviour. Each cheat should also get a readable label.

Right now the builder fills `ui.cheatBtns` inline with three `Kit.Obj` calls under `menu.transform`, in the order CheatMoney, CheatXP, ClearProgress. Nothing in the builder decides whether they should exist or show. Whatever build the scene goes into, those three objects sit in the main menu, because `Kit.Obj` makes a plain object. They also have no children. Every other pressable control under the menu except the language flags gets a `Kit.Label` child with a text: BuyText, SelectText, PlayText, LanguageText. So apart from the language flags, the cheats are the only controls that are both unconditional and unlabelled.

The scene is registered through `SceneManager.RegisterScene(0, "Shop", ShopScene.Build)`, so `Build` is passed as a method group with no arguments. Adding a parameter to `Build` would break that registration, or force an overload that the registration would not pick. A public static setting on the class fits better. `TrainCount` already lives at class level as the one knob other code reads, and a static bool next to it can be set by whatever prepares a release build before `Scenes.Register` and the scene build run. I default it to true so every existing build, and any test that looks at the menu, gets the same three visible cheat objects as today.

The other choice is whether to skip the cheats entirely when the switch is off. `CanvasManagerShop` very probably refers to `cheatBtns` by position, since the comment fixes the order as money, XP, clear progress. An empty or shorter array could make it index past the end or wire the wrong handler. So when cheats are off I still build all three, with the same names and in the same order, but through `Kit.Hidden` instead of `Kit.Obj`. `Kit.Hidden` returns a GameObject just as `Kit.Obj` does, and the builder already uses it for objects that must start inactive. The array therefore keeps its length and element type, and only the active state differs. One caveat needs checking: if `CanvasManagerShop` itself activates the cheat objects at some point, hiding them at build time would not be enough. I note that as probably not the case, but it should be confirmed.

To keep the three entries from each repeating the same two calls, I put them behind a small private helper taking the object name, the label text and the parent. It picks `Kit.Obj` or `Kit.Hidden` from the switch, adds one label child named after the object with a "Text" suffix, and returns the GameObject. The array initialiser then reads as three short calls, and the comment above it can say plainly that the order is unchanged and the objects are hidden unless the switch is on.

For the labels I pass null as the fourth argument to `Kit.Label`, and I use the five-argument form with `TextStyleType.Button`. That is the same call shape the builder uses for the train name, which has a null key and a style. Judging by the other calls, the fourth argument is the localization key ("Buy", "Loading", "NoMoney"), and passing null keeps the text literal. I do not want to invent keys such as "CheatMoney" that the localization tables probably lack, because a missing key could show up as an error string or a blank. Cheats are a testing aid, so plain English text is fine. The button style matches BuyText and SelectText, so the cheat text looks like the other buttons.

Concretely, with the switch left at its default, the money cheat comes out as an active object CheatMoney under MainMenu with a child CheatMoneyText reading "+Money". The XP one is CheatXP with CheatXPText "+XP", and the clear one is ClearProgress with ClearProgressText "Reset". `ui.cheatBtns` holds those three objects in that order. Before, the same three names existed with no children at all. With the switch set to false before building, the same three names and labels are created, `ui.cheatBtns` still has length 3 in the same order, and each object comes from `Kit.Hidden`, so it starts hidden like the menu and panels built that way.

A caller would notice two things. The cheat objects now each have one child label, which matters only to code that counts or walks their children; that is probably nothing outside tests. And there is a new public static setting on the class, which nothing reads yet. `TrainCount`, the order and names of everything else, the Saver wiring and the train lines are untouched, so `GameScene` sizing its arrays from `TrainCount` and the test comparing `currentItemIndex` with `TrainCount - 1` see nothing different.

One edge is ordering. The setting is read when `Build` runs, not when the scene is registered, so it must be set before the shop scene is actually built. Setting it later has no effect on objects already made. I say that in the setting's doc comment and in the file header, which already describes this kind of ordering rule for `Scenes.Register` and the Saver. Because the value is static, it also stays set across later builds in the same process, which a test that flips it should restore.

Tests should cover both states. With the default, `cheatBtns` has three entries named CheatMoney, CheatXP and ClearProgress in that order, each active, each with one label child carrying the expected text. With the switch false, the array has the same length, order and names, and each entry is inactive. Since the static value outlives a single build, the false-case test has to reset it to true afterwards so other scene tests are not affected.

I also update the header comment so a reader of the builder learns that the cheat controls depend on this setting, next to the existing note about what must run first.

@@ -4,6 +4,8 @@
  * and the language flags. Most objects are made through Kit helpers, and Kit.Set names the fields
  * it fills as strings, so those strings must match the field names on the components. ShopManager
  * gets the shared Scenes.Saver, so Scenes.Register must run before this builder is called.
+ * The cheat controls are labelled, and shown only while ShowCheats is true; set it before the
+ * builder runs, since it is read once, during Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 public static class ShopScene
 {
     public const int TrainCount = 4;
+
+    /// <summary>
+    /// Whether the cheat controls (money, XP, clear progress) are shown in the shop menu. When
+    /// false they are still built, with the same names and in the same order, but hidden, so
+    /// cheatBtns keeps its three entries. Set it before Build runs, for example to false in
+    /// release builds; it stays set for later builds.
+    /// </summary>
+    public static bool ShowCheats = true;
 
     public static void Build()
     {
@@ -66,8 +76,14 @@
         Kit.Label("SelectText", ui.btnSelect.transform, "Select", "Select", TextStyleType.Button);
         ui.btnNext = Kit.Obj("PlayButton", menu.transform);
         Kit.Label("PlayText", ui.btnNext.transform, "Play", "Play", TextStyleType.BigButton);
-        // Three cheat objects, in the order money, XP, clear progress.
-        ui.cheatBtns = new[] { Kit.Obj("CheatMoney", menu.transform), Kit.Obj("CheatXP", menu.transform), Kit.Obj("ClearProgress", menu.transform) };
+        // Three cheat objects, in the order money, XP, clear progress; each carries a plain label,
+        // and all three are hidden unless ShowCheats is set.
+        ui.cheatBtns = new[]
+        {
+            Cheat("CheatMoney", "+Money", menu.transform),
+            Cheat("CheatXP", "+XP", menu.transform),
+            Cheat("ClearProgress", "Reset", menu.transform),
+        };
 
         ShopManager shop = Kit.Add<ShopManager>("ShopManager");
         shop.countParametrs = 5;
@@ -126,6 +142,18 @@
             flag.language = language;
             flag.outline = flag.gameObject.AddComponent<Outline>();
         }
+    }
+
+    /// <summary>
+    /// One cheat control under the menu: visible only when ShowCheats is true, with a label whose
+    /// text is not localized, since cheats are meant for testing only.
+    /// </summary>
+    static GameObject Cheat(string name, string text, Transform parent)
+    {
+        // The label child is named after the cheat, for example CheatMoneyText.
+        GameObject cheat = ShowCheats ? Kit.Obj(name, parent) : Kit.Hidden(name, parent);
+        Kit.Label(name + "Text", cheat.transform, text, null, TextStyleType.Button);
+        return cheat;
     }
 
     /// <summary>
